The result screen and the remove-goggle popup are fixed to the mono camera, so they turn with every head movement. The player can never look from one part of the screen to another, which makes aiming at its buttons by gaze awkward and feels like something stuck to the eyes.

Add an inspector option, off by default, that lets these screens stay in the direction where they opened while the player looks around, and brings them back to the front when the head turns too far away. Turn limit and return speed should be tunable. With the option off, nothing changes.

Both screens are created in the same way today: the prefab is instantiated with `MonoCamera.transform` as its parent. A child of the camera keeps its local position and rotation, so whatever the head does, the screen does as well. The class comment calls this being placed in front of the mono camera, which is true, but the placement never loosens afterwards. The player cannot look at the left edge of the result screen by turning left, because the left edge moves away by exactly the same angle.

That matters because the result screen is operated by gaze. Its restart buttons are targetable buttons, and the gameplay tests press them by gazing at them. I have not confirmed how the targeting decides what is being looked at, but it probably casts from the camera. If so, a screen welded to that camera leaves little room to aim from one button to another. Even where targeting copes, a panel that follows every small head movement is tiring to read.

What I want is the usual lazy follow. The screen opens in front of the player, keeps its direction while the head moves within a limit, and swings back to the front once the head passes that limit. Without the return, a player who turns around after the level ends would lose the only thing left to act on, so simply dropping the screen into the world is not enough.

The obvious way to do it is to detach the screen from the camera and move it in world space. I decide against that. Being a child of the camera gives the screen its lifetime and its scale, and code on the prefabs may look up its parents. A detached popup could outlive the camera it was made for, or remain behind when the level is torn down. Keeping the parent and counter-rotating the local pose gives the same picture without touching any of that.

The arithmetic is short. When a screen is placed I remember its local position and rotation as the rest pose, and the camera's world rotation as `heldRotation`. Every `LateUpdate` computes `offset` as the inverse of the current camera rotation times `heldRotation`, then applies it to both parts of the rest pose. If the head has not turned, the offset is the identity and the screen sits exactly where the prefab puts it. Only rotation is held. If the player steps sideways the screen still comes along at its usual distance, which I prefer to having someone walk through it.

Take a screen whose rest position is (0, 0, 2) and a head that turns 20 degrees to the right. At present the local position stays (0, 0, 2), so the screen remains dead centre. With holding on and the default limit of 35 degrees, the offset is a 20 degree turn to the left and the local position becomes about (-0.68, 0, 1.88). The screen is as far away as before but now lies to the left of the view, where it was opened, and the player can really look across it.

Now let the head turn 50 degrees at once. That exceeds 35, so `recentring` becomes true and `heldRotation` moves towards the camera at 120 degrees per second. At 60 frames per second that is 2 degrees a frame, so the gap is 48 degrees after the first frame and closes after 25 frames, a little over 0.4 seconds. The flag is needed because comparing with the limit alone would stop the swing at 35 degrees and leave the screen hanging at the border. The swing ends once the remaining angle is no more than one degree, so a head that trembles slightly does not keep it going for ever.

`Quaternion.RotateTowards` does not overshoot, so a long frame lands on the camera rotation instead of passing it. I use `Time.unscaledDeltaTime` for the step, since these screens appear when play ends and the time scale may well be lowered at that point. With scaled time, a paused game would leave the screen stranded outside the view. Head roll counts as rotation too, so a tilted head sees the screen stay level until the limit is reached or a swing realigns it.

Only one screen needs to be held at a time. `ShowRemoveGoggle` calls `DestroyResultScreen` before it places the popup, and `ShowResultScreen` does the same before it creates a new result. Should the remove-goggle popup be requested twice, a second one is created as happens today, and `HoldScreen` first releases the earlier one to its rest pose. That one then rides on the camera as it does now, instead of freezing at a random offset. A destroyed screen compares equal to null in Unity, so `LateUpdate` simply returns once it is gone.

The same release belongs in `OnDisable`. If this component is switched off or destroyed while the popup remains under the camera, nobody updates the offset any more, and the popup could sit permanently off to one side. Returning it to the rest pose puts it back in front of the player. Unity also calls `OnDisable` on the way to destroying an active component, so a single place covers both cases and `OnDestroy` keeps its own job of clearing `instance`.

I keep the option off by default, because the existing scenes and prefabs carry no value for it and should look as they do now. With `holdScreensInPlace` false, `PlaceScreen` is just the same `Instantiate` call with the same parent, nothing is held, and `LateUpdate` leaves at its first check. The public methods keep their signatures, so callers such as the time-up popup and the result screen need no change. The range on the limit begins at 10 degrees and the range on the speed at 10 degrees per second, so the inspector cannot set a speed of zero and strand a screen.

Two things have to be checked in the running game. The tracking may move the camera after this `LateUpdate`; in that case a held screen would lag by one frame's worth of turning, which could show as slight jitter. Also, if a script or animation on either prefab moves the root object itself after it is created, holding would overwrite that movement, since the rest pose is taken right after instantiation. Movement on child objects is not affected.

A test should pin down the default first: with the option off, turning the camera leaves the screen's local pose unchanged. With it on, a turn of 20 degrees should keep the world direction from camera to screen constant, and the parent should still be the camera. A turn of 50 degrees should bring the local pose back to within about a degree of the rest pose after half a second or so.

Two smaller cases deserve tests as well. One turns the head below the limit, disables the component, and expects the popup at its rest pose. The other shows the result screen, then the remove-goggle popup, and checks that the popup is the one being held. The class comment also needs a few more words, because it should tell the reader that a screen in front of the camera can now keep its direction for a while.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // The in-game UI: fronts the setup HUD (scans, shield popup), the HUD, the intro countdowns,
-// the result screen and the remove-goggle popup. World-space screens are placed in front of the mono camera.
+// the result screen and the remove-goggle popup. World-space screens are placed in front of the mono camera;
+// they turn with it, or, when held in place, keep their direction until the head turns too far away.
 public class InGameUI : MonoBehaviour
 {
     public static InGameUI instance;
@@ -21,8 +22,33 @@
     [SerializeField]
     private GameObject removeGogglePrefab;
 
+    [Header("Screens in front of the camera")]
+    [Tooltip("Keep the result screen and the remove-goggle popup where they opened while the player looks around.")]
+    [SerializeField]
+    private bool holdScreensInPlace = false;
+
+    [Tooltip("Head turn, in degrees, after which a held screen swings back to the front.")]
+    [Range(10f, 90f)]
+    [SerializeField]
+    private float holdAngle = 35f;
+
+    [Tooltip("Speed of that swing, in degrees per second.")]
+    [Range(10f, 360f)]
+    [SerializeField]
+    private float recentreSpeed = 120f;
+
+    // A swing ends when the screen is this close to the front, in degrees.
+    private const float RecentredAngle = 1f;
+
     private GameObject resultScreenInstance;
     private bool hudStarted;
+
+    // The held screen, its pose under the camera as placed, and the camera rotation it is held at.
+    private Transform heldScreen;
+    private Vector3 restPosition;
+    private Quaternion restRotation;
+    private Quaternion heldRotation;
+    private bool recentring;
 
     public GameObject MonoCamera
     {
@@ -104,7 +130,7 @@
     public void ShowResultScreen(bool complete)
     {
         DestroyResultScreen();
-        resultScreenInstance = Instantiate(resultScreenPrefab, MonoCamera.transform);
+        resultScreenInstance = PlaceScreen(resultScreenPrefab);
         resultScreenInstance.GetComponentInChildren<ResultScreen>().Init(complete);
     }
 
@@ -122,7 +148,7 @@
         GameplayManager.Instance.QuitForHelp = forHelp;
         DestroyResultScreen();
         hudSetup.HideScreen();
-        Instantiate(removeGogglePrefab, MonoCamera.transform);
+        PlaceScreen(removeGogglePrefab);
     }
 
     private void Awake()
@@ -136,6 +162,29 @@
         StartCoroutine(Ready());
     }
 
+    // Turns the held screen against the head, so that it keeps its direction; past the hold angle it swings back.
+    private void LateUpdate()
+    {
+        if (heldScreen == null)
+            return;
+
+        Quaternion cameraRotation = heldScreen.parent.rotation;
+
+        if (Quaternion.Angle(heldRotation, cameraRotation) > holdAngle)
+            recentring = true;
+
+        if (recentring)
+        {
+            // Unscaled: the screens show when play has ended, maybe with the time stopped.
+            heldRotation = Quaternion.RotateTowards(heldRotation, cameraRotation, recentreSpeed * Time.unscaledDeltaTime);
+            recentring = Quaternion.Angle(heldRotation, cameraRotation) > RecentredAngle;
+        }
+
+        Quaternion offset = Quaternion.Inverse(cameraRotation) * heldRotation;
+        heldScreen.localPosition = offset * restPosition;
+        heldScreen.localRotation = offset * restRotation;
+    }
+
     private IEnumerator Ready()
     {
         while (OnInGameUIready == null)
@@ -144,6 +193,45 @@
         OnInGameUIready();
     }
 
+    private GameObject PlaceScreen(GameObject prefab)
+    {
+        GameObject screen = Instantiate(prefab, MonoCamera.transform);
+
+        if (holdScreensInPlace)
+            HoldScreen(screen.transform);
+
+        return screen;
+    }
+
+    // The screen stays a child of the camera: only its local pose is changed while it is held.
+    private void HoldScreen(Transform screen)
+    {
+        ReleaseScreen();
+
+        heldScreen = screen;
+        restPosition = screen.localPosition;
+        restRotation = screen.localRotation;
+        heldRotation = screen.parent.rotation;
+        recentring = false;
+    }
+
+    // Puts the held screen back in front of the camera, where it turns with the head again.
+    private void ReleaseScreen()
+    {
+        if (heldScreen != null)
+        {
+            heldScreen.localPosition = restPosition;
+            heldScreen.localRotation = restRotation;
+        }
+
+        heldScreen = null;
+    }
+
+    private void OnDisable()
+    {
+        ReleaseScreen();
+    }
+
     private void OnDestroy()
     {
         if (instance == this)
